The exam question page repeats itself wherever it deals with the question on screen. The lookup by current position is written out in full in many places, the step that refreshes the page after a move is copied into every navigation path, saving and deleting a drawing have identical handlers, and single and multiple choice have near-identical branches. A change to any of these has to be made several times, and a missed copy would leave the page inconsistent. Each should be stated once. What students see, and how answers are stored, must stay exactly as it is.

The page shows one question at a time, and almost everything it does concerns the element of Questions at CurrentCount. Today that idea has no name. The expression `_viewModel.Questions[_viewModel.CurrentCount]` is spelled out when a message handler stores an answer, when the handwriting button opens the drawing pad, when the answer view is chosen and built, when the bound fields are copied, and when the thumbnails are refreshed. Each spelling is correct, but a reader has to check each time that it is the same slot and not a neighbouring one.

The second repetition is the pair of calls `UpdateViewModel()` and `BuildContent()`. It follows a successful pick on the answer sheet, the fallback to the first question, the right button and the left button. The pair has to stay whole and in order: with only the first call, the title and body would move on while the old answer control stayed; with only the second, the reverse. Nothing in the code says the two belong together except the comment at the top of the file and the fact that they appear together after every move.

The third is in the subscriptions. The handlers for `MODAL_DRAWING_DELETE` and `MODAL_DRAWING_SAVE` have the same body: store the returned Question in the current slot, then await `RefreshDrawings()`. Only the first carries the comment about the index not having moved while the pad was open, although the assumption holds just as much for the second. The true/false and selection handlers likewise share a body that only stores the question.

The fourth is in the switch on the question type. The cases for "单选" and "多选" both hide the image panel, build a `SingleSelectionListView` with the same height and the same enabled flag, add its `AnswerView` and break. The only difference is one boolean, true for single choice and false for multiple choice, and it is easy to overlook among otherwise equal statements.

I start with a private property, `CurrentQuestion`, whose getter reads the slot and whose setter writes it. Having both directions matters, because the handlers replace the stored object while the other places only read it. I prefer a property to a field holding the question: a field would be a second copy of the state, to be kept in step with both CurrentCount and the array, and a handler that replaced the array element without touching the field would leave the two disagreeing. The property computes the slot on every use, just as the written-out expression does.

It could also live on the view model, which owns both the array and the index. I keep it on the page because the repetition I can remove is here, and the view model is shared with the answer sheet page, so adding a public member there is a wider decision than this clean-up needs. If other pages turn out to want the same thing, moving it later is simple.

For the pair of refresh calls I add `ShowCurrentQuestion()`, which runs `UpdateViewModel()` and then `BuildContent()`. I considered a method that takes the target index and clamps it, so that the left and right buttons would shrink further. That would assign CurrentCount even when it does not move, and it would put both bounds on both directions, where today the right button checks only against `TotalQuestionNumber - 1` and the left only against 0. Those are small differences, but they are differences, so the bounds checks stay in the click handlers and only the common tail is shared.

The answer sheet path deserves care because it relies on an exception. Suppose CurrentCount is 2 and the chosen ID sits at index 4: today CurrentCount becomes 4 and the two calls run, and with the new method the same assignment is followed by the same two calls. Suppose instead that no ID matches: `newCount` is -1, which differs from 2, so CurrentCount becomes -1 and the first read in `UpdateViewModel()` throws. That read now goes through the getter of `CurrentQuestion`, which indexes the same array with -1 and throws in the same way. The exception passes through `ShowCurrentQuestion()` before `BuildContent()` is reached and lands in the existing catch, which sets CurrentCount to 0 and shows the first question.

For the drawing messages I use one local delegate, `storeDrawing`, and subscribe it under both message names. The lambda uses nothing but members of the page, so it captures no local variable and stays bound to the page itself, as the two separate lambdas are now. That is worth preserving, since the messaging centre probably treats the callback's target specially when deciding how strongly to hold it. The sender type, argument type, subscriber and message names are all unchanged, so unsubscribing by those keys should keep working as before.

The true/false and selection handlers stay as two subscriptions, because their sender types differ and one delegate cannot serve both without loosening its type. Each becomes a single assignment to `CurrentQuestion`. They still do not rebuild anything: the control on screen already shows the choice the user just made, and the comment above them keeps saying so for both.

In the switch I let "单选" and "多选" share one body and pass `CurrentQuestion.QuestionType == "单选"` as the boolean. For a question of type "单选" the argument is the literal true today and the comparison gives true; for "多选" it is the literal false and the comparison gives false. No other type reaches that body, so there is no third value to think about. I leave the true/false case separate, since it builds a different control with a shorter argument list, and folding it in would need a condition that makes the code harder to read, not easier.

Timing is the other thing I check. A getter that recomputes the slot could give a different answer from a captured value if CurrentCount moved in between, but every place I touch already evaluates the expression at the moment of use, so the moments do not shift. In `RefreshDrawings()` the question is read once into a local before the images are cleared, and that local remains, so the rest of the method keeps working on the question it started with. The handwriting button likewise evaluates the question when it is tapped, not when it is built.

Nothing outside the page has to follow. Two other pages construct it by passing a question view model, and the view model's own code tests whether a page is an `ExamDetailPage`; the constructor signature and the type stay as they are, and both new members are private. The property is only usable once `_viewModel` is assigned, which the constructor does as its very first statement, so the early copying of bound fields is safe.

A test should pin down the behaviour that a slip here would disturb. Moving right from index 8 of 10 should show "10/10", and moving right again should stay there; moving left from index 0 should stay at "1/10". A single-choice question followed by a multiple-choice one should still give a control that accepts one answer and then one that accepts several. Saving and deleting a drawing should each replace the stored question and refresh the thumbnails, and a pick from the answer sheet with an unknown ID should end on the first question.

@@ -51,6 +51,17 @@
         /// </summary>
         private StackLayout _answer_layout;
         private Grid _layout_imagepanel;
+
+        /// <summary>
+        /// The question on screen: the slot of Questions that CurrentCount points at. Setting it
+        /// replaces the question in that slot without rebuilding any view.
+        /// </summary>
+        private Question CurrentQuestion
+        {
+            get { return _viewModel.Questions[_viewModel.CurrentCount]; }
+            set { _viewModel.Questions[_viewModel.CurrentCount] = value; }
+        }
+
         public ExamDetailPage(QuestionViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -75,39 +86,27 @@
 
         private void SubscribeMessage()
         {
+            // Deleting and saving a drawing end the same way: the drawing pad returns the edited
+            // Question, which replaces the one at CurrentCount; this assumes the index has not
+            // moved while the pad was open. The thumbnails are then rebuilt from its Answer paths.
+            Action<DrawingPadViewModel, Question> storeDrawing = async (sender, data) =>
+            {
+                CurrentQuestion = data;
+                await RefreshDrawings();
+            };
+
             MessagingCenter.Subscribe<DrawingPadViewModel, Question>(
-                this, ConstantValue.MODAL_DRAWING_DELETE, async (sender, data) =>
-                {
-                    // The drawing pad returns the edited Question, which replaces the one at
-                    // CurrentCount; this assumes the index has not moved while the pad was open.
-                    // The thumbnails are then rebuilt from its Answer paths.
-                    _viewModel.Questions[_viewModel.CurrentCount] = data;
-                    await RefreshDrawings();
-                }
-            );
+                this, ConstantValue.MODAL_DRAWING_DELETE, storeDrawing);
 
             MessagingCenter.Subscribe<DrawingPadViewModel, Question>(
-                this, ConstantValue.MODAL_DRAWING_SAVE, async (sender, data) =>
-                {
-                    _viewModel.Questions[_viewModel.CurrentCount] = data;
-                    await RefreshDrawings();
-                }
-            );
-
+                this, ConstantValue.MODAL_DRAWING_SAVE, storeDrawing);
+
+            // The answer controls only replace the stored question; the view is not rebuilt here.
             MessagingCenter.Subscribe<TrueFalseListview, Question>(
-                this, ConstantValue.MSG_QUESTION_TRUEFALSE, (sender, data) =>
-                {
-                    // Only the stored question is replaced; the view is not rebuilt here.
-                    _viewModel.Questions[_viewModel.CurrentCount] = data;
-                }
-            );
+                this, ConstantValue.MSG_QUESTION_TRUEFALSE, (sender, data) => CurrentQuestion = data);
 
             MessagingCenter.Subscribe<SingleSelectionListView, Question>(
-                this, ConstantValue.MSG_QUESTION_SINGLE_SELECTION, (sender, data) =>
-                {
-                    _viewModel.Questions[_viewModel.CurrentCount] = data;
-                }
-            );
+                this, ConstantValue.MSG_QUESTION_SINGLE_SELECTION, (sender, data) => CurrentQuestion = data);
 
             MessagingCenter.Subscribe<SquareAnswerListView, Question>(
                 this, ConstantValue.MSG_QUESTION_ANSWER_DETAIL_ID, (sender, data) =>
@@ -123,15 +122,13 @@
                         if (_viewModel.CurrentCount != newCount)
                         {
                             _viewModel.CurrentCount = newCount;
-                            UpdateViewModel();
-                            BuildContent();
+                            ShowCurrentQuestion();
                         }
                     } 
                     catch(Exception)
                     {
                         _viewModel.CurrentCount = 0;
-                        UpdateViewModel();
-                        BuildContent();
+                        ShowCurrentQuestion();
                     }
                 }
             );
@@ -237,7 +234,7 @@
                     // unlike a thumbnail tap, which passes that image's path and bytes.
                     await Navigation.PushModalAsync(new DrawingPadPage(new DrawingPadViewModel
                     {
-                        Question = _viewModel.Questions[_viewModel.CurrentCount],
+                        Question = CurrentQuestion,
                         Bytes = null,
                         Url = string.Empty,
                         Submitted = _viewModel.IsSubmitted,
@@ -325,7 +322,7 @@
 
             // The type strings come from the question data. Fill-in and essay types use the image
             // panel, while the choice and true/false types hide it and add a list control instead.
-            switch (_viewModel.Questions[_viewModel.CurrentCount].QuestionType)
+            switch (CurrentQuestion.QuestionType)
             {
                 case "填空":
                 case "问答":
@@ -337,22 +334,13 @@
                     break;
 
                 case "单选":
-                    _layout_imagepanel.IsVisible = false;
-                    // Single choice passes true. Input is enabled only while the exam is not
-                    // submitted.
-                    _singleSelectionListView = new SingleSelectionListView(
-                        _viewModel.Questions[_viewModel.CurrentCount],
-                        true, ConstantValue.ANSWER_LIST_HEITH,
-                        !_viewModel.IsSubmitted);
-                    _answer_layout.Children.Add(_singleSelectionListView.AnswerView);
-                    break;
-
                 case "多选":
                     _layout_imagepanel.IsVisible = false;
-                    // Multiple choice uses the same control with false.
+                    // Both choice types use the same control: single choice passes true, multiple
+                    // choice false. Input is enabled only while the exam is not submitted.
                     _singleSelectionListView = new SingleSelectionListView(
-                        _viewModel.Questions[_viewModel.CurrentCount],
-                        false, ConstantValue.ANSWER_LIST_HEITH,
+                        CurrentQuestion,
+                        CurrentQuestion.QuestionType == "单选", ConstantValue.ANSWER_LIST_HEITH,
                         !_viewModel.IsSubmitted);
                     _answer_layout.Children.Add(_singleSelectionListView.AnswerView);
                     break;
@@ -362,7 +350,7 @@
                     // True/false questions get their own list control, enabled only before
                     // submission.
                     _trueFalseListView = new TrueFalseListview(
-                        _viewModel.Questions[_viewModel.CurrentCount],
+                        CurrentQuestion,
                         ConstantValue.ANSWER_LIST_HEITH,
                         !_viewModel.IsSubmitted);
                     _answer_layout.Children.Add(_trueFalseListView.AnswerView);
@@ -390,8 +378,7 @@
                     _viewModel.CurrentCount++;
                 }
                 
-                UpdateViewModel();
-                BuildContent();
+                ShowCurrentQuestion();
             };
 
             bottomNaviBar.LeftClick += async (sender, e) =>
@@ -405,8 +392,7 @@
                     _viewModel.CurrentCount--;
                 }
 
-                UpdateViewModel();
-                BuildContent();
+                ShowCurrentQuestion();
                 _viewModel.IsLoading = false;
             };
 
@@ -420,10 +406,20 @@
             return bottomNaviBar.BuildControls();
         }
 
+        /// <summary>
+        /// Brings the page in line with CurrentCount: the bound fields first, then the answer
+        /// view. Called after every move between questions.
+        /// </summary>
+        private void ShowCurrentQuestion()
+        {
+            UpdateViewModel();
+            BuildContent();
+        }
+
         private void UpdateViewModel()
         {
-            _viewModel.QuestionContent = _viewModel.Questions[_viewModel.CurrentCount].Content;
-            _viewModel.QuestionType = _viewModel.Questions[_viewModel.CurrentCount].QuestionType;
+            _viewModel.QuestionContent = CurrentQuestion.Content;
+            _viewModel.QuestionType = CurrentQuestion.QuestionType;
             // Shows a 1-based position. For example, CurrentCount 0 of 5 gives "1/5".
             _viewModel.CurrentCountDisplay = string.Format("{0}/{1}", (_viewModel.CurrentCount + 1), _viewModel.TotalQuestionNumber);
         }
@@ -543,7 +539,7 @@
         private async Task RefreshDrawings()
         {
             // Always works on the question at CurrentCount at the time of the call.
-            var question = _viewModel.Questions[_viewModel.CurrentCount];
+            var question = CurrentQuestion;
             ClearImages();
             // A question with no Answer ends with an empty thumbnail row.
             if (question.Answer == null)
